The selection markers ignore the prefab name once they exist. The first call of CreateSelecting, CreateSelecting2, CreateSelectArrowing or CreateArrowing decides how the marker looks, and a later call naming another prefab only moves the old object. A marker should always look like the prefab last asked for, still with one object per marker, and should keep its present object if the new prefab cannot be made. The two selection frames also cannot be taken off again the way both arrows can. Please provide HideSelecting and HideSelecting2 for that. The public selecting field must keep working as it does now.

All four Create methods go through PlaceMarker, which takes the current object, a parent and a prefab name. The name is only read inside the branch that runs when the marker is null. Once an object exists, that branch is skipped and the object is reparented, centred, moved to the last sibling and activated, whatever name was passed. So the prefab parameter, which every Create method offers publicly, works once and is then silently ignored.

Take two calls in a row, with made-up names for the second: CreateSelecting(a), then CreateSelecting(b, "bigFrame"). Today the first call makes an object from "selecting" under a. The second finds that object alive, never looks at "bigFrame", and b ends up wearing the "selecting" frame. If a had been destroyed in between, taking its child with it, the same second call would make "bigFrame". What the player sees depends on the history of the objects and not on what the caller asked for.

The cause is that nothing remembers which prefab the object came from. The statics hold a bare GameObject each, so PlaceMarker has nothing to compare the name against. I could read the object's name, but what CreateUIPrefab does with names is its own business, and renaming the object myself could upset a lookup by name. Remembering the prefab next to the object is more honest.

That makes a marker two pieces of state that always change together, for four markers. Passing both by ref into PlaceMarker would work, but it would mean four more loose string fields that can drift from their objects. I prefer a small nested class, Marker, holding the object and the name it was made from, with Place and Hide on it. The Create and Hide methods then become one or two lines each, and the null check that both arrow methods repeat lives in one place.

With that, the example runs differently. The first call makes the object and records "selecting". The second compares "selecting" with "bigFrame", finds them different, makes the new object under b, and retires the old one. A third call, CreateSelecting(c, "bigFrame"), finds the names equal and just moves the object, exactly as a move works today.

When the prefab changes, I could keep the old object hidden for later reuse. That saves an instantiation if a screen alternates between two looks, but it leaves inactive leftovers under slots that no longer have anything to do with the marker, and the promise is one object per marker. So the old one is destroyed. Destroy only takes effect at the end of the frame, though, so I hide it first; otherwise the old and the new frame could both be drawn for one frame.

The order inside the remake matters too. The new object is created before the old one is touched. If CreateUIPrefab returns null while a marker already exists, the present code never notices, because it never tries; the old object simply moves along. I keep that outcome: a failed creation leaves both the object and its recorded name alone, and Place goes on to move what there is. When there is no object at all, a failure still gives null, as now. The recorded name staying unchanged also means the next call tries the wanted prefab again.

The public selecting field needs care. Other code can read it, deactivate it, destroy it or set it to null, so it has to stay a plain GameObject field and it has to stay the truth. If Marker relied only on its own reference, code that destroys the frame and nulls the field in the same frame would get a different result: Unity still reports the object as alive until the frame ends, so Place would move an object that is about to vanish. Today the null field leads straight to a fresh object.

For that reason CreateSelecting first hands the field's value to the marker and then stores what Place returns. A null in the field means a new object, a destroyed one compares equal to null and is made anew, and a live one is moved or replaced by the name rule. The one odd case is an object from elsewhere put into the field before any frame was ever placed: no name is recorded, so it would be replaced. That is probably not something the game does, and I would not build anything for it.

The second half of the need is hiding. HideSelectArrowing and HideArrow exist, but neither frame has a counterpart. For the first frame a caller can at least reach the field; selecting2 is private, so once it is placed nobody outside can switch it off except by destroying the object it sits on. Since Marker has Hide anyway, HideSelecting and HideSelecting2 cost very little. The first one synchronises with the public field just as creation does, so it acts on whatever the field holds.

Hiding before anything was placed must do nothing, and it does: Hide checks the object against null, which covers both never made and already destroyed. Creating after hiding shows the frame again, because Place ends by activating the object. Both are the semantics the arrows have today, and the arrows keep them by calling the same method.

Existing callers should see no change. InteratorSlot calls CreateSelecting with only a transform, EnchantPropInterator passes "selecting" to CreateSelecting2, and PropInterator and ForgeSystem pass "SelectArrow" and "PickArrow" to the arrow methods. Those are the default names, so the comparison comes out equal after the first call and the object is only moved. Signatures, defaults and void returns stay. A null parent still leaves the marker where it is.

The comments have to follow. The one above CreateSelecting says the frame moves to the newly selected parent, which stops being the whole story once another prefab replaces the object, and the summary at the top of the file describes the markers only as single. Both should say that a different prefab remakes the object, and the summary should mention that the markers can be hidden.

A play-mode test should pin the name rule first: place with one prefab, place with another, and check that selecting is a new object under the new parent while the old one is inactive at once and gone a frame later. Then the same name twice must give the same object. A prefab that cannot be made must leave the previous object in use on the new parent. Setting selecting to null must lead to a fresh object, and HideSelecting and HideSelecting2 must deactivate their frame, be harmless before the first placement, and be undone by the next Create call.

@@ -1,7 +1,8 @@
 /*
  * The game's shared helpers. Static: deep child lookup, conversions, dice (Roll* and
  * RandomByRate100), clearing lists of created objects, the single selection markers
- * (selecting, arrows), timers on the engine loop (FrequenceDo / FrequenceFrameDoStatic are UniRx
+ * (selecting, arrows: each can be hidden, and is made anew when another prefab is asked for),
+ * timers on the engine loop (FrequenceDo / FrequenceFrameDoStatic are UniRx
  * intervals whose first tick comes one interval after the call), text formatting, level cost
  * curves, colour blending and the ray, ground and layer helpers (ground is layer 10, obstacles
  * layer 8). Instance (Utility.Instance, made on first use if FacadeMgr has not made it): one-shot
@@ -27,7 +28,10 @@
     const int ObstacleMask = 1 << 8;
 
     static Utility instance;
-    static GameObject selecting2, selectArrow, arrow;
+    static readonly Marker selectingMarker = new Marker();
+    static readonly Marker selecting2 = new Marker();
+    static readonly Marker selectArrow = new Marker();
+    static readonly Marker arrow = new Marker();
     static readonly Dictionary<Material, Color> flashing = new Dictionary<Material, Color>();
 
     public static int lastSeed;
@@ -214,62 +218,101 @@
         }
     }
 
-    // One selection frame at a time: it moves to the newly selected parent.
+    // One selection frame at a time: it moves to the newly selected parent, and is made anew when
+    // prefab is another one than before. Other code can reach selecting, so what it holds counts.
     public static void CreateSelecting(Transform parent, string prefab = "selecting")
     {
-        selecting = PlaceMarker(selecting, parent, prefab);
+        selectingMarker.Shown = selecting;
+        selecting = selectingMarker.Place(parent, prefab);
+    }
+
+    public static void HideSelecting()
+    {
+        selectingMarker.Shown = selecting;
+        selectingMarker.Hide();
     }
 
     public static void CreateSelecting2(Transform parent, string prefab = "selecting")
     {
-        selecting2 = PlaceMarker(selecting2, parent, prefab);
+        selecting2.Place(parent, prefab);
+    }
+
+    public static void HideSelecting2()
+    {
+        selecting2.Hide();
     }
 
     public static void CreateSelectArrowing(Transform parent, string prefab = "SelectArrow")
     {
-        selectArrow = PlaceMarker(selectArrow, parent, prefab);
+        selectArrow.Place(parent, prefab);
     }
 
     public static void HideSelectArrowing()
     {
-        if (selectArrow != null)
-        {
-            selectArrow.SetActive(false);
-        }
+        selectArrow.Hide();
     }
 
     public static void CreateArrowing(Transform parent, string prefab = "PickArrow")
     {
-        arrow = PlaceMarker(arrow, parent, prefab);
+        arrow.Place(parent, prefab);
     }
 
     public static void HideArrow()
     {
-        if (arrow != null)
-        {
-            arrow.SetActive(false);
-        }
-    }
-
-    static GameObject PlaceMarker(GameObject marker, Transform parent, string prefab)
-    {
-        if (parent == null)
-        {
-            return marker;
-        }
-        if (marker == null)
-        {
-            marker = ResourceMgr.CreateUIPrefab(prefab, parent, false);
-            if (marker == null)
+        arrow.Hide();
+    }
+
+    // A marker with one object at a time: that object, and the prefab it was made from.
+    class Marker
+    {
+        public GameObject Shown;
+        string madeFrom;
+
+        // Shows the marker on parent, looking like prefab, and returns its object (null when there
+        // is none and none can be made). Without a parent it stays where it is.
+        public GameObject Place(Transform parent, string prefab)
+        {
+            if (parent == null)
+            {
+                return Shown;
+            }
+            if (Shown == null || madeFrom != prefab)
+            {
+                Remake(parent, prefab);
+            }
+            if (Shown == null)
             {
                 return null;
             }
-        }
-        marker.transform.SetParent(parent, false);
-        marker.transform.localPosition = Vector3.zero;
-        marker.transform.SetAsLastSibling();
-        marker.SetActive(true);
-        return marker;
+            Shown.transform.SetParent(parent, false);
+            Shown.transform.localPosition = Vector3.zero;
+            Shown.transform.SetAsLastSibling();
+            Shown.SetActive(true);
+            return Shown;
+        }
+
+        public void Hide()
+        {
+            if (Shown != null)
+            {
+                Shown.SetActive(false);
+            }
+        }
+
+        // When prefab cannot be made, the object there is stays in use.
+        void Remake(Transform parent, string prefab)
+        {
+            GameObject made = ResourceMgr.CreateUIPrefab(prefab, parent, false);
+            if (made == null)
+            {
+                return;
+            }
+            // Destroying takes until the end of the frame: hide the old object so both never show.
+            Hide();
+            DestroyObjectOf(Shown);
+            Shown = made;
+            madeFrom = prefab;
+        }
     }
 
     #endregion
